When an element's level number cannot be worked out, the value silently comes back empty, and nothing tells a failed level lookup from a level whose name holds no usable number. Leave a diagnostic naming the element and the cause, without changing the values returned.

The level number branch can end without a value in three ways, and none of them leaves a trace. The text collected in `ret` may fail `int.TryParse`, and the method returns null. The block around the parsing may be passed over, probably because no level name came back. Or something in the try throws, and the empty `catch (Exception ex)` discards it. The numbering code puts the reader's result straight into a row, so whoever looks at that row most likely sees only an empty cell, whichever of the three happened.

I want one warning per failure, written where the cause is still known. At the parse failure I have both `ret` and `strLevelName`, and reporting both matters because the name alone does not show which part was tried. In the catch I pass on `ex.ToString()`, so the exception type and stack survive. Throwing, or returning some marker text, would also expose the problem, but it would change what the numbering code receives. `System.Diagnostics.Trace` needs no new dependency and leaves the choice of listener to the host. I pass the message as a single string, so braces in a level name are not taken for format placeholders.

The delicate point is that the warning reads `element.Id`, which may itself throw if the element is no longer valid. From inside the catch, that exception would escape where today it is swallowed. The small tracing method therefore has its own try and ignores any failure. The cost is volume: many elements on a level without a number give one warning each, which I accept because each names a different element.

Take a level named "B2-3" with `ret` holding "2-3": `TryParse` rejects it and the result is null, silently now, and afterwards with a warning that quotes both texts. With `ret` holding "3", the result is 3 before and after, with no warning. A test should attach a trace listener and pin down both: the unchanged result in each case, and exactly one warning with the element id in the failing one.

@@ -351,11 +351,14 @@
                                 {
                                     return value;
                                 }
+                                TraceNoLevelNumber(element, "\"" + ret + "\" read from level name \"" + strLevelName + "\" is not an integer");
                                 return null;
                             }
+                            TraceNoLevelNumber(element, "no level name was found");
                         }
                         catch (Exception ex)
                         {
+                            TraceNoLevelNumber(element, ex.ToString());
                         }
                     }
 
@@ -610,6 +613,24 @@
             return point;
         }
 
+        /// <summary>
+        /// Записать в трассировку причину, по которой не получен номер уровня
+        /// </summary>
+        /// <param name="element">семейство</param>
+        /// <param name="reason">Причина</param>
+        private static void TraceNoLevelNumber(Element element, string reason)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("SMParameterReader: no level number for element " + element.Id.IntegerValue + ": " + reason);
+            }
+            catch (Exception)
+            {
+                // Reading the id of an invalid element can throw; tracing must never affect the
+                // value that is returned.
+            }
+        }
+
 
 
 
